Claiming a reward can leave a row's progress area empty. If the owner reacts to the claim by calling Setup straight away for another claimable milestone, the claim panel that has just been set up again is hidden and stops responding, so the player cannot collect that reward.

The panel should always follow the latest Setup. When the owner is told of a press, the old claim should already be hidden and no longer listening, and whatever Setup shows from there must stay. A row set up for a non-claimable state should not pass on claim presses either.

OnClaimPressed currently does its work in an unfortunate order. It first invokes ClaimCallBack if one is set, and only when that returns does it deactivate the claim panel and remove its own handler from it. That is harmless as long as the callback leaves this component alone, but nothing prevents the callback from calling Setup, and refreshing the row is a natural reaction to a claim.

The trouble is that the same claim panel is reused across Setup calls. Suppose the callback calls Setup with a milestone whose type is Claim and whose NonClaimedReward is 50. Setup activates the claim panel, subscribes OnClaimPressed and fills in 50. Control then returns to the first OnClaimPressed, which calls SetActive(false) on that very panel and unsubscribes it. Since each Setup activates only the matching panel, nothing is left in the area, and the reward of 50 stays out of reach until some later Setup. If the callback sets up an InProgress milestone instead, the late cleanup happens to be harmless, which makes the fault easy to miss.

The row assigns OnClaimBtnPressed to ClaimCallBack and also calls Setup on this component. Whether it does the second synchronously from inside the first still has to be checked, but the component should not depend on the answer. Its public surface is a callback and a Setup method, and combining the two ought to be safe.

The cure is to finish with the old claim before announcing it: hide the panel, stop listening, then invoke ClaimCallBack as the last step. With the same input of 50, the panel goes inactive and loses its handler, the callback's Setup activates it and subscribes again, and nothing runs afterwards to undo that. The panel ends up visible, showing 50, with one subscription. If the callback does not call Setup, the end state is the one we have today: panel hidden, no handler attached.

I considered keeping the order and remembering whether a Setup happened during the callback, skipping the cleanup in that case. That would work, but it adds state that must be reset correctly on each press, all to protect a cleanup that has no reason to come last. The simpler order does have two visible consequences. The callback now runs with the claim panel already inactive, and if the callback throws, the panel stays hidden instead of remaining pressable. I accept both, and the comment on ClaimCallBack should state the first, because the owner may rely on it.

There is a smaller gap of the same nature in ValidateCreateElement. The subscription is only touched in the Claim case, so a row that goes from Claim to InProgress without a press keeps OnClaimPressed attached to a hidden panel. A press reported late, for instance after an animation, would then be forwarded for a milestone that is no longer claimable. Whether the panel can do that depends on its own code, but dropping the subscription at the start of every Setup closes the question. The Claim case then only has to add the handler, and repeated Setup calls still leave exactly one. Removing a handler that is not attached does nothing, so the first Setup is fine too.

Both places need the same unsubscription, so I give it a small private method. The comments need attention as well: the file header says the panel hides after the press is passed on, which becomes false, and the remark about removing before adding should point to where the removal now happens.

Tests should pin down the reentrant case first: set up a Claim milestone, let ClaimCallBack call Setup with a second Claim milestone, report a press, and check that the claim panel is active and that a second press invokes the callback once more. A second test keeps the plain case, where the callback does nothing and the panel ends up inactive and silent. A third goes from Claim to InProgress and checks that a press reported by the claim panel no longer reaches ClaimCallBack.

@@ -2,7 +2,8 @@
  * Chooses which of three panels shows in a row's progress area: in progress, claim or text only.
  * Each panel is instantiated from its prefab once, parented here at the origin and reused on later
  * Setup calls. Every Setup activates only the panel that matches the milestone state and fills it.
- * A claim press is passed to ClaimCallBack, after which the claim panel hides and stops listening.
+ * On a claim press the claim panel hides and stops listening first, and only then is the press
+ * passed to ClaimCallBack, so a Setup made from the callback decides what the row shows.
  */
 using UnityEngine;
 using System;
@@ -20,7 +21,8 @@
 	private ItemAchievementData data;
 
 	/// <summary>
-	/// Set by the owning row and invoked when the claim panel reports a press.
+	/// Set by the owning row and invoked when the claim panel reports a press. The claim panel is
+	/// already hidden at that point, so the callback may call Setup to show another milestone.
 	/// </summary>
 	public Action ClaimCallBack;
 	
@@ -36,6 +38,9 @@
 	/// </summary>
 	void ValidateCreateElement()
 	{
+		// Only a claimable milestone may forward presses, so a subscription left from an earlier
+		// Setup is dropped whatever the new state is.
+		StopListeningForClaim();
 		SwitchComponentsVisiblity();
 		
 		switch(data.MilestoneInfoProgressType)
@@ -45,9 +50,8 @@
 			break;
 			
 			case  MilestoneInfoProgressType.Claim:
-				// Removing before adding keeps exactly one subscription when Setup runs several
-				// times on the same row.
-				uiClaimElement.ClaimCallBack -= OnClaimPressed;
+				// The earlier subscription is already dropped above, which keeps exactly one when
+				// Setup runs several times on the same row.
 				uiClaimElement.ClaimCallBack += OnClaimPressed;
 				uiClaimElement.transform.localPosition = Vector3.zero;
 				uiClaimElement.Setup(data.NonClaimedReward);
@@ -103,16 +107,28 @@
 		}
 	}
 
+	/// <summary>
+	/// The callback runs last because it may call Setup, which can show this same panel again for
+	/// another claimable milestone. Nothing after it may touch the panel.
+	/// </summary>
 	void OnClaimPressed ()
 	{
+		// After the panel is hidden and unsubscribed, a later press reaches nothing until Setup
+		// subscribes again for a claimable milestone.
+		uiClaimElement.gameObject.SetActive(false);
+		StopListeningForClaim();
+		
 		if(ClaimCallBack != null)
 		{
 			ClaimCallBack();
 		}
-		
-		// After the panel is hidden and unsubscribed, a later press reaches nothing until Setup
-		// subscribes again for a claimable milestone.
-		uiClaimElement.gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Does nothing when the claim panel has no subscription from this component.
+	/// </summary>
+	void StopListeningForClaim()
+	{
 		uiClaimElement.ClaimCallBack -= OnClaimPressed;
 	}
 }
